The monitor status can only be read back as display strings or raw bytes. Code that needs to act on it, such as checking for HDMI, HDCP support, hot-plug detection or the actual colour depth, has to compare bytes against codes it does not know or parse the text returned. There is also no simple way to tell whether a frame held a code the struct does not recognise.

Callers should be able to read these facts as typed values: true or false flags, the deep colour depth as a number, and one overall check that every field holds a known code. The existing text output must not change.

The struct stores four bytes taken straight from a status frame: type, HDCP status, deep colour status and load status. Each has a public byte property and a txt method that turns the known codes into display text. Anything else becomes "ERROR". The code constants that give those bytes meaning are private. Outside the struct the only readable forms are therefore the raw bytes and the display text. A caller that wants to branch, for example enabling an HDCP option only when the monitor supports it, must either repeat the magic numbers 0x00 and 0x01 or compare against a string like "Support HDCP". Both are fragile, and the string is not meant to be a contract.

I want to add read-only members that interpret the stored bytes using the private constants the struct already has. There will be IsHdmi, SupportsHdcp and HotPlugDetected as booleans, DeepColorBits as an int, and IsValid to say whether every field holds a code the txt methods map. Each one goes right after the property it interprets, so the decoding sits next to its field. The constants stay private and the existing properties and txt methods are untouched. The parser still assigns Type, HdcpStatus, DeepColorStatus and LoadStatus from frame bytes 7 to 10, and GetMonitorStatus1 returns the same struct, so nothing a caller does today changes.

I also considered making the constants public, or adding an enum per field. Public constants still leave every caller writing its own comparisons. Enums would mean changing the property types, which the parser's assignments depend on. Read-only computed properties add the interpretation without touching storage or the frame layout.

For the booleans I compare against the single positive code. IsHdmi is true only for 0x01, SupportsHdcp only for 0x01 and HotPlugDetected only for 0x01. A DVI monitor and a monitor with a garbage type code both give IsHdmi false. That is deliberate: a flag cannot say "unknown". IsValid exists so a caller can tell "no" apart from "unrecognised". I will say so in the doc comments so nobody reads false as a confirmed DVI.

The comment on the deep colour constants says the codes equal the depth in hex, so 0x24 is 36 and 0x18 is 24. DeepColorBits can therefore return the stored byte itself for the three known codes, after a switch over the named constants. The int constants work as case labels on a byte because they are constants that fit in a byte. NotSupported gives 0, which matches the existing "Not Supported" text. Any other code gives -1, so a depth is never invented from a stray byte such as 0x20, which is 32 in decimal but not a depth the txt method knows.

Some examples. A deep colour byte of 0x24 gives "36 bit" from txtDeepColor today and will give 36 from DeepColorBits. A byte of 0x20 gives "ERROR" today and will give -1, and IsValid will be false. A load status of 0x02 gives "ERROR" from txtLoadStatus. HotPlugDetected will be false for it and IsValid false, while 0x01 gives "HPD" and true.

IsValid is written so that it is true exactly when none of the four txt methods would return "ERROR". It checks the two type codes, the two HDCP codes and the two load codes, and it reuses DeepColorBits >= 0 for the deep colour field so that the list of deep colour codes lives in one place. One edge case is worth stating. As the struct's own summary notes, zero is a valid code for every field, so a default-constructed struct reads as valid: DVI, no HDCP, depth 0 and no HPD. IsValid answers "are these codes known", not "has a frame been received", and the doc comment should not promise more.

Tests should pin these down. Each boolean should be true for 0x01 and false for 0x00 and for an out-of-range byte. DeepColorBits should give 0, 24, 30, 36 for the four known codes and -1 for something like 0x20. IsValid should be true for a default struct and for a fully known HDMI status, and false whenever any single field is set to an unmapped value. A test that IsValid agrees with "no txt method returns ERROR" across a range of byte values would keep the two views from drifting apart.

@@ -35,11 +35,25 @@
             get { return monType; }
             set { monType = value; }
         }
+        /// <summary>
+        /// True only for the HDMI code. DVI and unknown codes both give false; use IsValid to tell them apart.
+        /// </summary>
+        public bool IsHdmi
+        {
+            get { return monType == valMonitorType_HDMI; }
+        }
         private byte monHdcpStatus;
         public byte HdcpStatus
         {
             get { return monHdcpStatus; }
             set { monHdcpStatus = value; }
+        }
+        /// <summary>
+        /// True only for the HDCP supported code. Unknown codes give false.
+        /// </summary>
+        public bool SupportsHdcp
+        {
+            get { return monHdcpStatus == valHdcpSupport_YES; }
         }
         private byte monDeepColorStatus;
         public byte DeepColorStatus
@@ -47,11 +61,54 @@
             get { return monDeepColorStatus; }
             set { monDeepColorStatus = value; }
         }
+        /// <summary>
+        /// Colour depth in bits: 24, 30 or 36, 0 when the monitor lacks deep colour,
+        /// and -1 for a code that is not mapped.
+        /// </summary>
+        public int DeepColorBits
+        {
+            get
+            {
+                switch (monDeepColorStatus)
+                {
+                    case valDeepColor_NotSupported:
+                        return 0;
+                    case valDeepColor_24bit:
+                    case valDeepColor_30bit:
+                    case valDeepColor_36bit:
+                        return monDeepColorStatus;
+                    default:
+                        return -1;
+                }
+            }
+        }
         private byte loadStatus;
         public byte LoadStatus
         {
             get { return loadStatus; }
             set { loadStatus = value; }
+        }
+        /// <summary>
+        /// True only for the HPD code. Unknown codes give false.
+        /// </summary>
+        public bool HotPlugDetected
+        {
+            get { return loadStatus == valLoadStatus_HPD; }
+        }
+
+        /// <summary>
+        /// True when every field holds a code that the txt methods map, so none of them returns "ERROR".
+        /// A default struct counts as valid because zero is a known code for every field.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return (monType == valMonitorType_DVI || monType == valMonitorType_HDMI)
+                    && (monHdcpStatus == valHdcpSupport_NO || monHdcpStatus == valHdcpSupport_YES)
+                    && DeepColorBits >= 0
+                    && (loadStatus == valLoadStatus_NoHPD || loadStatus == valLoadStatus_HPD);
+            }
         }
 
         public string txtType()
